A repository service can be told which database to read WSDLs from, but that choice only works when the configured connection string spells the catalog exactly as "Initial Catalog". If the setting writes "Database=…", uses different casing such as "initial catalog=…", or names no catalog at all, the requested database name is silently ignored. The WSDL is then looked up in whatever database the configured string points to. The metadata request should always read from the database the service extension names, however the configured connection string expresses its catalog.

Before each lookup, ProcessMessage decides which database to open. When ServiceExtension.Current carries a non-empty DatabaseName and a connection string is configured, it splits the configured string on ';' and copies each element into a StringBuilder. Only an element whose trimmed text starts with "Initial Catalog" is replaced, by "Initial Catalog=" plus the extension's name. Everything else is copied unchanged, and a ';' is appended after every element.

That is a textual rewrite of a format with more than one spelling. SQL Server connection strings treat keywords case-insensitively and accept "Database" as a synonym for "Initial Catalog". The StartsWith test is case-sensitive and knows only one keyword. If the setting contains "Data Source=x;Database=A", no element matches and the builder produces "Data Source=x;Database=A;". The same happens with "Data Source=x;initial catalog=A", which becomes "Data Source=x;initial catalog=A;". If the string has no catalog element at all, the extension's name never appears either. In all three cases the data context opens the configured database rather than the requested one. The lookup then either returns the WSDL from the wrong repository or throws the "doesn't exist in the repository" exception, and nothing reports the mismatch. The only hint is the later trace of lrdb.Connection.Database, which shows the wrong name.

The split also mangles strings that end with a ';'. "Data Source=x;Initial Catalog=A;" splits into three elements, the last one empty, so the result ends in ";;". It also cuts in two any value that legitimately contains a quoted ';', such as a password, though the ';' appended after every element puts that value back together unchanged.

The code itself hints at one alternative: keep the loop and widen the test to a case-insensitive match on both keywords, then append the catalog when nothing matched. That still leaves the quoting problem and re-implements a parser the platform already ships. SqlConnectionStringBuilder from System.Data.SqlClient parses the string as a whole. Its InitialCatalog property maps "Initial Catalog", "Database" and any casing of them to the same key, and it adds the key if it is missing. Setting InitialCatalog to ext.DatabaseName and reading ConnectionString back gives a normalised string with exactly one catalog. LINQ to SQL already talks to SQL Server through that namespace, so the dependency adds nothing new. The change needs one import, the replacement of the rewrite inside the region, and the data context constructed from the resulting string instead of the old StringBuilder.

The branch where no rewrite happens keeps its meaning. When there is no extension, the extension has no name, or the configured string is empty, the configured string is used as it stands. The old code passed it through StringBuilder.Append, which turns null into an empty string. I keep that by starting from the configured value coalesced to String.Empty, so a missing setting still reaches RepositoryDataContext as "" and not as null. The condition guarding the rewrite is untouched, so the "Database to change" trace fires in exactly the same cases as before.

One difference is deliberate. A configured string that does not parse as a connection string now throws ArgumentException when the builder is constructed, rather than a moment later. The SqlConnection inside the data context probably parses the same string and would fail on it anyway, so callers most likely see no practical change. That still has to be checked. The System.Text import stays where it is.

Two inputs, with the extension naming B. "Data Source=x;Initial Catalog=A" currently gives "Data Source=x;Initial Catalog=B;" and afterwards gives "Data Source=x;Initial Catalog=B", so the same database either way. "Data Source=x;Database=A" currently gives "Data Source=x;Database=A;" and opens A. Afterwards it gives "Data Source=x;Initial Catalog=B" and opens B. A string with only "Data Source=x" moves from no catalog to "Initial Catalog=B".

A test should pin the catalog selection for the "Database=" synonym, for lowercase keywords, for a string without any catalog, and for a string ending in ';'. In each case it should check that the resulting connection's Database equals the extension's name. It should also confirm that a request without a current extension still uses the configured database. The existing test for a wrong path, which expects NotSupportedException, is unaffected, because the path check runs before any of this.

@@ -15,6 +15,7 @@
 using System.Xml;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlClient;
 using System.Diagnostics;
 using LocalRepositoryService.Properties;
 
@@ -44,32 +45,23 @@
 
                 ServiceExtension ext = ServiceExtension.Current;
                 string databaseConnectionString = Settings.Default.LocalRepositoryConnectionString;
-                StringBuilder connectionStringBuilder = new StringBuilder();
+                string connectionString = databaseConnectionString ?? String.Empty;
 
                 if (ext != null && !String.IsNullOrEmpty(ext.DatabaseName) && !String.IsNullOrEmpty(databaseConnectionString))
                 {
                     Trace.WriteLine(String.Format("Database to change: '{0}' ", ext.DatabaseName));
 
-                    // Every ';'-separated element is copied back with a ';' appended, and only the
-                    // one starting with Initial Catalog is replaced, e.g. 'Data Source=x;Initial
-                    // Catalog=A' becomes 'Data Source=x;Initial Catalog=B;'.
-                    foreach (string element in databaseConnectionString.Split(new char[] { ';' }))
-                    {
-                        if (element.Trim().StartsWith("Initial Catalog"))
-                            connectionStringBuilder.Append("Initial Catalog=" + ext.DatabaseName);
-                        else
-                            connectionStringBuilder.Append(element);
-
-                        connectionStringBuilder.Append(";");
-                    }
-                }
-                else
-                {
-                    connectionStringBuilder.Append(databaseConnectionString);
+                    // The configured string is parsed as a whole, so the catalog is replaced whatever
+                    // keyword or casing names it ('Initial Catalog', 'initial catalog', 'Database') and
+                    // is added when none is named, e.g. 'Data Source=x;Database=A' and 'Data Source=x'
+                    // both become 'Data Source=x;Initial Catalog=B'.
+                    SqlConnectionStringBuilder connectionStringBuilder = new SqlConnectionStringBuilder(databaseConnectionString);
+                    connectionStringBuilder.InitialCatalog = ext.DatabaseName;
+                    connectionString = connectionStringBuilder.ConnectionString;
                 }
                 #endregion
 
-                using (RepositoryDataContext lrdb = new RepositoryDataContext(connectionStringBuilder.ToString()))
+                using (RepositoryDataContext lrdb = new RepositoryDataContext(connectionString))
                 {
                     Trace.WriteLine(String.Format("Repository database: '{0}' ", lrdb.Connection.Database));
 
